The rules for the files in a Beshkan session folder are awkward to read and are spelled out again at each use. The request, lease and status file names are joined by hand wherever they are needed, the size limits are bare numbers packed onto one line with the read, and the path check climbs the folder tree through a loop header that chooses and casts its own type. Make each of these rules readable and stated once within the broker protocol. File names, limits, accepted paths, error codes and what callers receive must stay exactly as they are.

The awkwardness here is one of form, not of result. Three kinds of knowledge about a session folder sit inside the code that uses them: what its files are called, how large they may be, and how a path is checked. Each is written as a dense expression at the point of use. A reader who wants to know one rule has to take a statement apart first, and a maintainer who changes one has to find every copy.

The file names are the simplest case. The lease name is joined onto the folder in `Validate` and again inside the once-a-second loop. The request name appears in the check that ties a request to its own session, and again in the cleanup at the end. The status name appears in `ReadStatus` and in `WriteStatus`, which have to agree or the launcher reads nothing. A misspelling in any of them compiles without complaint.

I give each of the three files a small path function beside `SessionDirectory`, taking the folder and returning the full path. Constants holding just the names would be the obvious alternative, but every use would then still carry its own `Path.Combine`, which is half of the repetition. A function matches how `SessionDirectory` already answers the same sort of question, so the file gains no second convention.

The path functions take the folder string and not the session id. `ReadStatus` and `WriteStatus` both receive a folder, and the broker loop already holds one. Asking for an id would change signatures or force the folder to be worked out again. `BeshkanTunnelHost` passes a folder to `ReadStatus` and joins the lease name itself before calling `WriteProtected`; both calls keep working, and it can take up the shared function later if someone wants that.

The lease is read twice with the same generic call, so I also give that read a short name, `ReadLease`. It stays private, because it only abbreviates what the broker does. The two reads themselves stay separate: `Validate` reads the lease for its own check, and the loop reads it afresh to look at the selection revision. Folding them into one read would change which lease the loop acts on when the launcher writes in between, and that is a different kind of change.

The bounded read is the second copy. `ReadProtected` and `ReadStatus` both check the path, fetch the length, compare it with a range and load the whole file. They differ only in the upper limit and in the text of the exception. I move those steps into `ReadBounded`, which takes both as arguments, and name the limits `MaxProtectedBytes` and `MaxStatusBytes`. Written as 128 * 1024 and 8 * 1024, they no longer need a comment to translate them.

The boundaries need care, because a pattern such as `is < 1 or > 131072` cannot take a variable, so the range becomes an ordinary comparison. A sealed file of 131072 bytes passes under the present lines and passes under the new ones, since 131072 is not greater than 128 * 1024. One of 131073 bytes fails in both with `beshkan_request_invalid`. An empty file fails in both, because a length of 0 is below 1.

For the status file the same holds with its own numbers: 8192 bytes is read and 8193 bytes gives `beshkan_status_invalid`. There is one subtlety to preserve. A folder outside the session root makes `ReadStatus` fail with `beshkan_request_invalid` today, because that text comes from `CheckPath` and not from the size check. The code argument of `ReadBounded` therefore applies only to the size, and `CheckPath` runs first with its own text.

The path check is the hardest thing to read. Its loop variable is a `FileSystemInfo?` that begins as a file or a directory depending on `File.Exists`, and the step expression tests the type again and casts to find the parent. Yet only the first item can ever be a file; everything above it is a directory. The header handles a choice on every round that can only matter on the first.

I write it in that order instead. If the path is an existing file, it is tested and the walk goes on from its `Directory`; otherwise the walk starts with a `DirectoryInfo` on the path itself. From there a plain loop follows `Parent` until it is null. The test for one item moves into `RejectReparsePoint`, since it is now needed for the file and for each folder. An iterator yielding the path and its ancestors would also work, but that is more machinery than one caller deserves.

Taking an existing lease file in a session folder as an example, the present loop visits the file, then the session folder, then the sessions root, and so on to the volume root. The new walk visits the same items in the same order. When the lease has not been written yet, both begin with a `DirectoryInfo` for the missing path, skip it because `Exists` is false, and carry on with its parent. I keep `Parent` rather than `Path.GetDirectoryName`, because the two treat a trailing separator differently.

In the request check I name the path comparison before the condition, so that the `if` reads as three plain requirements: schema, a non-empty id, and the request lying in its own place. This means the comparison is now evaluated even when the schema is already wrong. That is harmless, since the same `requestPath` has just been read through `ReadProtected`, and the exception type and text are the same whichever requirement fails.

`WriteStatus` builds its record inside a serialization call inside a write call. I give the record a local, so the fields and the destination can be read separately. The argument order, the timestamp and the serializer options do not change, so the stored JSON keeps its shape. The comments move with their rules: the one about the 8 KiB cap goes, because the constant says it, while the fact that the status is not sealed stays next to its reader.

Tests should pin down the edges that a rewrite like this could shift. For the bounded reads that means lengths of 0, the exact limit and one above it, each with its own exception text, plus a status folder outside the root. For `CheckPath` it means an existing file, a file not yet created and a sibling folder whose name merely begins like the root. Where the environment allows creating one, a reparse point placed on the file itself and on a parent folder would cover both branches of the walk.

@@ -15,17 +15,45 @@
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     internal static string Root => Path.Combine(ProductPaths.DataDirectory, "Beshkan", "Sessions");
     internal static string CorePath => Path.Combine(AppContext.BaseDirectory, "core", "psplay-route.exe");
+    // Upper size limits for the files read back from a session directory.
+    private const int MaxProtectedBytes = 128 * 1024;
+    private const int MaxStatusBytes = 8 * 1024;
     internal static string SessionDirectory(Guid id) => Path.Combine(Root, id.ToString("N"));
+    // The files of one session, each given the directory that SessionDirectory returns.
+    internal static string RequestPath(string directory) => Path.Combine(directory, "request.bin");
+    internal static string LeasePath(string directory) => Path.Combine(directory, "lease.bin");
+    internal static string StatusPath(string directory) => Path.Combine(directory, "status.json");
     // Only paths below the session root are accepted, and no part of them may be a reparse point.
     internal static void CheckPath(string path)
     {
         // The trailing separator stops a sibling such as "Sessions2" from passing the prefix test.
-        var full = Path.GetFullPath(path); var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var full = Path.GetFullPath(path);
+        var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("beshkan_request_invalid");
-        // This walks every ancestor up to the volume root, including those above Root. Ancestors
-        // that do not exist are skipped.
-        for (FileSystemInfo? item = File.Exists(full) ? new FileInfo(full) : new DirectoryInfo(full); item is not null; item = item is FileInfo file ? file.Directory : ((DirectoryInfo)item).Parent)
-            if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("beshkan_request_invalid");
+        // Only the path itself can be a file. A path that names no existing file is walked as a
+        // directory.
+        DirectoryInfo? folder;
+        if (File.Exists(full))
+        {
+            var file = new FileInfo(full);
+            RejectReparsePoint(file);
+            folder = file.Directory;
+        }
+        else
+        {
+            folder = new DirectoryInfo(full);
+        }
+        // This walks every ancestor up to the volume root, including those above Root.
+        while (folder is not null)
+        {
+            RejectReparsePoint(folder);
+            folder = folder.Parent;
+        }
+    }
+    // Items that do not exist are skipped.
+    private static void RejectReparsePoint(FileSystemInfo item)
+    {
+        if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("beshkan_request_invalid");
     }
     internal static void WriteProtected<T>(string path, T value)
     {
@@ -36,10 +64,8 @@
     }
     internal static T ReadProtected<T>(string path)
     {
-        CheckPath(path);
-        // The size is bounded to 1 byte through 128 KiB before anything is read or decrypted.
-        var length = new FileInfo(path).Length; if (length is < 1 or > 131072) throw new InvalidDataException("beshkan_request_invalid");
-        var sealedBytes = File.ReadAllBytes(path); var plain = DpapiCurrentUserProtector.Unprotect(sealedBytes);
+        var sealedBytes = ReadBounded(path, MaxProtectedBytes, "beshkan_request_invalid");
+        var plain = DpapiCurrentUserProtector.Unprotect(sealedBytes);
         try { return JsonSerializer.Deserialize<T>(plain, Json) ?? throw new InvalidDataException("beshkan_request_invalid"); }
         finally { Array.Clear(sealedBytes); Array.Clear(plain); }
     }
@@ -58,10 +84,19 @@
     }
     internal static BeshkanBrokerStatus ReadStatus(string directory)
     {
-        var path = Path.Combine(directory, "status.json"); CheckPath(path);
-        // status.json is plain JSON, not DPAPI-sealed, and is capped at 8 KiB.
-        var length = new FileInfo(path).Length; if (length is < 1 or > 8192) throw new InvalidDataException("beshkan_status_invalid");
-        return JsonSerializer.Deserialize<BeshkanBrokerStatus>(File.ReadAllBytes(path), Json) ?? throw new InvalidDataException("beshkan_status_invalid");
+        // The status file is plain JSON, not DPAPI-sealed.
+        var bytes = ReadBounded(StatusPath(directory), MaxStatusBytes, "beshkan_status_invalid");
+        return JsonSerializer.Deserialize<BeshkanBrokerStatus>(bytes, Json) ?? throw new InvalidDataException("beshkan_status_invalid");
+    }
+    private static BeshkanBrokerLease ReadLease(string directory) => ReadProtected<BeshkanBrokerLease>(LeasePath(directory));
+    // The path and then the size are checked before anything is read. The code names a size
+    // failure only; a rejected path keeps the code of CheckPath.
+    private static byte[] ReadBounded(string path, int maxBytes, string code)
+    {
+        CheckPath(path);
+        var length = new FileInfo(path).Length;
+        if (length < 1 || length > maxBytes) throw new InvalidDataException(code);
+        return File.ReadAllBytes(path);
     }
     internal static void ValidateLease(BeshkanBrokerLease lease, Guid id, DateTimeOffset now, BeshkanTraffic traffic)
     {
@@ -92,14 +127,15 @@
                 request = ReadProtected<BeshkanBrokerRequest>(requestPath); directory = SessionDirectory(request.Id);
                 // The request must sit at exactly its own session's request.bin, tying the file to
                 // its Id.
-                if (request.Schema != 1 || request.Id == Guid.Empty || !string.Equals(Path.GetFullPath(requestPath), Path.Combine(directory, "request.bin"), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("beshkan_request_invalid");
+                var inOwnSession = string.Equals(Path.GetFullPath(requestPath), RequestPath(directory), StringComparison.OrdinalIgnoreCase);
+                if (request.Schema != 1 || request.Id == Guid.Empty || !inOwnSession) throw new InvalidOperationException("beshkan_request_invalid");
                 using var parent = Process.GetProcessById(request.ParentPid);
                 void Validate()
                 {
                     // The start time is checked as well as the PID, so a reused PID does not count
                     // as the launcher.
                     if (parent.HasExited || parent.StartTime.ToUniversalTime().Ticks != request!.ParentStartTicks) throw new InvalidOperationException("beshkan_launcher_disconnected");
-                    ValidateLease(ReadProtected<BeshkanBrokerLease>(Path.Combine(directory!, "lease.bin")), request.Id, DateTimeOffset.UtcNow, child?.Last ?? last);
+                    ValidateLease(ReadLease(directory!), request.Id, DateTimeOffset.UtcNow, child?.Last ?? last);
                 }
                 Validate();
                 // DNS is captured once before the first Core and reused for every rebuilt config,
@@ -111,7 +147,7 @@
                 do
                 {
                     Validate();
-                    var lease = ReadProtected<BeshkanBrokerLease>(Path.Combine(directory, "lease.bin"));
+                    var lease = ReadLease(directory);
                     if (lease.SelectionRevision != revision)
                     {
                         // Revisions must advance by exactly one. A skipped or repeated revision
@@ -151,14 +187,17 @@
                 try { WriteStatus(directory, request.Id, "stopped", code, last, revision); } catch { }
                 // The request file is removed so it does not outlive the session, even after a
                 // failure.
-                try { File.Delete(Path.Combine(directory, "request.bin")); } catch { }
+                try { File.Delete(RequestPath(directory)); } catch { }
             }
         }
         // Only a launcher-requested stop exits with 0.
         return code == "beshkan_disconnected" ? 0 : 61;
     }
-    private static void WriteStatus(string directory, Guid id, string state, string code, BeshkanTraffic traffic, int selectionRevision = 1) =>
-        AtomicWrite(Path.Combine(directory, "status.json"), JsonSerializer.SerializeToUtf8Bytes(new BeshkanBrokerStatus(id, state, code, traffic.UploadedBytes, traffic.DownloadedBytes, DateTimeOffset.UtcNow, selectionRevision), Json));
+    private static void WriteStatus(string directory, Guid id, string state, string code, BeshkanTraffic traffic, int selectionRevision = 1)
+    {
+        var status = new BeshkanBrokerStatus(id, state, code, traffic.UploadedBytes, traffic.DownloadedBytes, DateTimeOffset.UtcNow, selectionRevision);
+        AtomicWrite(StatusPath(directory), JsonSerializer.SerializeToUtf8Bytes(status, Json));
+    }
     internal static async Task VerifyCoreAsync(CancellationToken cancellationToken)
     {
         await using var core = await OpenVerifiedCoreAsync(cancellationToken).ConfigureAwait(false);
